A cmdlet activity can decide which input parameters to turn down only through its parameter check delegate, and the default one rejects nothing. A cmdlet that takes just one parameter, or must never receive a certain one, therefore needs a hand-written name comparison, and assigning another check later silently drops that restriction. We want to be able to state by name, ignoring case, which parameters a cmdlet accepts or refuses, and have that hold together with whatever check is assigned, before or after. Activities that state no names must behave exactly as they do now.

The activity has one place where a parameter can be turned down, Delegate_IsInvalidParameter, a plain auto-property. The constructor fills it with a lambda that returns false for everything, and the comment there says it is meant to be replaced per cmdlet. Restricting a cmdlet to a few names therefore means writing a whole delegate whose body is only a string comparison. I know of one such case in the connector helper, where a disable activity gets a lambda that compares the name with "Identity" and ignores the other three arguments.

The bigger trouble is that the property holds a single slot. If one piece of code assigns a check that keeps a parameter out, and another later assigns a check that looks at the input context, the second assignment wins and the first restriction vanishes without any sign. Combining them with += does not help either, because a multicast delegate with a return value yields only the result of its last target, so the earlier verdict is computed and thrown away.

The need is for two kinds of rule to coexist: static rules about names, which belong to the cmdlet, and the dynamic check, which depends on input or context. I keep the name rules as state on the activity, in a set of rejected names and an optional set of accepted names, and leave the delegate for the dynamic part. AcceptOnlyParameters and RejectParameters fill the two sets, and repeated calls add to them rather than replace them.

The obvious smaller step is to let the default lambda in the constructor consult the sets. I decide against it because that lambda disappears as soon as anyone assigns a check of their own, which is exactly when the restriction gets lost today. Another option is a separate method that the workflow calls alongside the delegate. That needs every caller to remember a second question, whereas the workflow already invokes Delegate_IsInvalidParameter for each input key. Putting the combination in the property's getter lets the existing call pick up the rules by itself.

So the property gets a backing field, isInvalidParameter, holding exactly what was assigned. When no name rule exists, the getter returns that same delegate instance, so an activity without rules behaves as before, including for code that adds or removes targets with += and -=. When a rule exists, the getter returns a small lambda that first asks IsRefusedByName and only then the assigned check. Either of them can refuse a parameter; neither can overrule a refusal by the other.

Take a Disable-Mailbox activity with the inputs "Identity" and "Archive" and the default check. At present both calls return false, so neither is treated as invalid. After AcceptOnlyParameters("Identity"), "Identity" is in the accepted set, passes on to the default check and still gives false, while "Archive" is not in the set and gives true. An input spelled "identity" also gives false, because the set is built with the comparer of the inherited dictionary, which ignores case.

Now take an activity that must never receive "Archive" but later gets a check that returns false for every name. Today, if the restriction lives in an earlier delegate, the later assignment replaces it and "Archive" comes back as false, meaning valid. With RejectParameters("Archive"), the order no longer matters: the rejected set lives outside the backing field, the getter wraps whichever check is current, and "Archive" gives true. The assigned check is not called at all for a name that is already refused, which matters only if such a check has side effects.

The accepted set has to distinguish "nobody set a list" from "the list is empty". I use null for the first, and the set is created on the first call to AcceptOnlyParameters. Calling it with no names leaves an empty set and refuses everything, which suits a cmdlet that should run bare; the summary says so, since it could surprise someone. If a name ends up in both sets, rejection wins, because IsRefusedByName looks at the rejected set first. That seems the safer reading of two conflicting statements.

Assigning null to the property still makes it return null, even with rules present. I leave that alone instead of inventing a meaning for it. The lambda reads the sets at the moment it is called, so a delegate fetched earlier, once a rule exists, also sees names added afterwards. The one wrinkle is -= on an activity that has rules: the getter then hands out a fresh wrapper, so removing a single target finds nothing to remove. Plain assignment is the way I know the property to be used, so I accept this.

Refusing a parameter does not take its value out of Input. The workflow passes the whole input to Delegate_PreExecute, so a pre-execute step can still read a refused value and build something from it. I think that is useful, and I say it in the property's summary so that nobody takes a refusal for a deletion. The constructor comment also changes, because it should tell the reader that the name rules survive replacing the delegate.

A test should pin down that an activity without rules returns the very delegate that was assigned, that accepted and rejected names are matched regardless of case, and that rejection beats acceptance. It should set a rule both before and after assigning a custom check and expect the same verdicts, and confirm that a custom check can still refuse an accepted name. A last case covers AcceptOnlyParameters with no arguments, where every name is refused. The existing lambdas in the helper can stay as they are; moving them to name rules is a separate step.

@@ -30,6 +30,8 @@
     /// <summary>
     /// the common Cmdlet 
     /// values of properties come from json
+    /// parameters can be accepted or refused by name; a check that depends on the input or the
+    /// context belongs in Delegate_IsInvalidParameter
     /// </summary>
     internal class ECCmdletActivity : ECCmdletSchema
     {
@@ -39,13 +41,16 @@
         public ECCmdletActivity(string cmd)
             : base(cmd)
         {
+            // Parameter names follow the same case-insensitive matching as the attribute names.
+            this.rejectedParameters = new HashSet<string>(this.Comparer);
             this.Input = new ECInputContext();
             this.Output = new ECOutputContext();
 
             #region Delegate_IsInvalidParameter
 
             // By default no parameter is rejected and the pre-execute step does nothing; both are
-            // meant to be replaced per cmdlet.
+            // meant to be replaced per cmdlet. Names given to AcceptOnlyParameters and
+            // RejectParameters keep their effect when the check is replaced.
             Delegate_IsInvalidParameter = new EC_IsInvalidParameter((parameterName, inputContext, classContext, activityName) =>
             {
                 return false;
@@ -56,6 +61,14 @@
             #endregion
 
         }
+
+        // null means that no accept list is set; an empty set accepts no parameter at all
+        private HashSet<string> acceptedParameters;
+        private readonly HashSet<string> rejectedParameters;
+
+        // the check as it was assigned, without the rules on parameter names
+        private EC_IsInvalidParameter isInvalidParameter;
+
         private bool useParentId = false;
         /// <summary>
         /// whether the current cmdlet supports the parent
@@ -86,12 +99,61 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// accept only the given parameters and refuse every other one
+        /// further calls add to the list; a call without names on a new activity refuses everything
+        /// </summary>
+        public void AcceptOnlyParameters(params string[] parameterNames)
+        {
+            if (this.acceptedParameters == null)
+            {
+                this.acceptedParameters = new HashSet<string>(this.Comparer);
+            }
+            this.acceptedParameters.UnionWith(parameterNames);
+        }
+
+        /// <summary>
+        /// refuse the given parameters, even when they are on the accept list
+        /// </summary>
+        public void RejectParameters(params string[] parameterNames)
+        {
+            this.rejectedParameters.UnionWith(parameterNames);
+        }
+
+        private bool IsRefusedByName(string parameterName)
+        {
+            if (this.rejectedParameters.Contains(parameterName))
+            {
+                return true;
+            }
+            return this.acceptedParameters != null && !this.acceptedParameters.Contains(parameterName);
+        }
+
         public ECInputContext Input { get; set; }
 
         public ECOutputContext Output { get; set; }
 
 
-        public EC_IsInvalidParameter Delegate_IsInvalidParameter { get; set; }
+        /// <summary>
+        /// whether a parameter must not be passed to the cmdlet
+        /// the rules on parameter names are asked first, then the assigned check
+        /// a refused parameter stays in Input, so the pre-execute step can still read its value
+        /// </summary>
+        public EC_IsInvalidParameter Delegate_IsInvalidParameter
+        {
+            get
+            {
+                EC_IsInvalidParameter check = this.isInvalidParameter;
+                if (check == null || (this.acceptedParameters == null && this.rejectedParameters.Count == 0))
+                {
+                    return check;
+                }
+                return (parameterName, inputContext, classContext, activityName) =>
+                    this.IsRefusedByName(parameterName)
+                    || check(parameterName, inputContext, classContext, activityName);
+            }
+            set { this.isInvalidParameter = value; }
+        }
 
         public EC_PreExecuteHandler Delegate_PreExecute { get; set; }
     }
